Callers can't tell which Calculation constructor an operation ID belongs to without reading three long switches. A wrong pairing, such as a summing ID given to the two-series constructor, still builds an object. It only fails later, with a null reference in Result or ToString. The same ID lists are spread over several switches and an else-if chain. Two constructors also forget to record the ID. Callers need a way to ask up front whether an ID works with a given set of inputs, so menus and batch code can check first. Every existing ID must keep building the same operation and naming its output as it does now.

Today each constructor has its own dispatch. The series-only constructor is one long switch that builds a SelfOp or, for ID_SUM and ID_AVERAGE, a ConstantOp. The series-plus-value constructor is a switch over the SingleOp IDs, plus one ComplexOp case for ID_CI_MODEL. The DixOp constructor is a chain of four if/else-if tests. The two-series constructor is a short switch over the DoubleOp IDs. An ID that no branch matches leaves op null. Nothing says so at construction time. The object looks fine until Result dereferences op._Result or ToString calls op.ToString().

So the knowledge of which ID fits which set of inputs lives only inside the constructor bodies, as control flow. Nothing outside can query it. A caller that gets an ID from a menu or a stored list can only guess whether to pass a double, a second series or range markers. The file makes this worse: ID_ADD to ID_DIV appear in both the scalar and the two-series dispatch, ID_POW and ID_POWER reach different Op classes, and ID_PTDEV has a SelfOp but no display name.

My plan is to turn each series-based dispatch into a data table: a static Dictionary<int,int> from the Calculation ID to the Op subclass code. SelfCodes, ConstantCodes, SingleCodes, DixCodes and DoubleCodes each hold exactly the pairs that the current switches and else-if chain spell out. Each constructor then does one TryGetValue per table and builds the matching Op with the code it finds. Because the tables are data, a static InputsOf(int) can test membership and return a bit mask of the overloads that accept the ID. A small Accepts(int,int) wraps the usual mask test. These two names are the public feature. The INPUTS_ constants are what callers pass, so they get plain public names in the file's constant style.

I considered keeping the switches and writing InputsOf as one more switch with grouped case labels. That would put every ID in two places per overload, and the two lists could drift apart. Adding an ID to a constructor and forgetting the query would quietly make InputsOf lie. With the tables, the constructor and the query read the same dictionary. Dictionaries also reject duplicate keys when the class is first initialised, much as duplicate case labels fail at compile time today. Either way, a clash between IDs is still caught early.

I leave the four image constructors as switches. Each one calls a different ImageOp constructor signature. Three of them handle a single ID, and the sensitivity overload handles only three, so a table would save nothing. InputsOf tests those IDs directly. That is a small duplication, kept to six IDs in one method, and each image overload gets its own bit.

The codes are ints. Op keeps _OpId as an int, and the series-only switch already passes the int constant Op.SORT_INCREMENTAL_X_BUT_ASIS_Y_VALUE_SERIAL as the SelfOp code. So the other subclass constants are probably ints as well, and Dictionary<int,int> holds them without conversion. The only new import is System.Collections.Generic.

The sort entry stays as it is: key 1500 maps to code 1500, so callers still pass the Op constant as the ID. ID_POWER stays mapped to SingleOp.POW in the scalar table, and ID_POW to SelfOp.POW in the series table. ID_AVERAGE_KEEP_PTS keeps mapping to SingleOp.SM_AVERAGE_KEEP_PTS, ID_REGRESSIZE to SM_REGRESSIZE, and ID_FILTER_RAW_DATA to FILTER_SPIKES. The three peak IDs keep their ALL, NEGATIVE and POSITIVE codes. I move the comments that sat on the switch cases onto the table entries so they stay true.

The DixOp and two-series constructors never assign OpID, so the field stays 0 there. I make them store the ID like the others do. That changes no naming: none of ID_DIX_DELTA, ID_DELTA_SUM, ID_DELTA_NO_AVG, ID_EXCLUDE_BETWEEN, ID_ADD, ID_SUB, ID_MUL, ID_DIV, ID_CROSS_CO or ID_LINFITX is on Result's exclusion list. Result still copies the first series' name, as it does for 0 now.

Take new Calculation(ID_DELTA_SUM, s, dixes): today OpID is 0, and after the change it is 210. Neither value is excluded, so the output is still named after s. The comments that claimed OpID stays 0, on the DixOp constructor, in the two-series body and on the OpID field, become false and need rewording.

Mismatched pairs behave as before. With new Calculation(ID_AVERAGE, a, b), today OpID is 0, so Result tries op._Result.Name on a null op and throws a NullReferenceException. After the change OpID is 100, which is excluded, so Result goes straight to op.Result() and throws the same exception type. I do not turn this into a constructor exception. Some code may build a Calculation and decide later whether to read it, and the request is to offer a check, not to move failures. Accepts(ID_AVERAGE, INPUTS_TWO_SERIES) returns false, which lets a caller avoid that path.

Example values under the new query: InputsOf(ID_ADD) is INPUTS_SERIES_VALUE | INPUTS_TWO_SERIES, which is 2 | 8 = 10. InputsOf(ID_PTDEV) is 1, even though OpName returns an empty string for it; the two concerns stay separate. InputsOf(ID_ALL) is 256 and InputsOf(ID_EXPO_FIT) is 16. ID_SMLEO2 and ID_EQUALIZE are defined but no constructor builds anything for them, so they report 0. The Calculations-level cascade IDs also report 0, which is correct because no Calculation constructor accepts them.

Existing uses keep working. ID_ADD with a DataSeries and a double still hits SingleCodes first. ID_DIV with a ratio, ID_DECIMATE, ID_AVERAGE_OF, ID_AVERAGE_KEEP_PTS and ID_CI_MODEL with a value resolve as before. ID_DIFF, ID_ABS, ID_COMPENSATIONPT, ID_BARTODATACHART, ID_DUPLICATE and the peak IDs resolve through SelfCodes, and ID_AVERAGE through ConstantCodes. ID_CROSS_CO with two series resolves through DoubleCodes. ID_DELTA_SUM and ID_DELTA_NO_AVG with range markers resolve through DixCodes. The image and ID_EXPO_FIT paths are untouched.

The comment on the ID constants says they must stay distinct because they are case labels in the same switches. I reword it so it covers OpName's switch and the dispatch tables, where a repeated key fails when the class is first initialised.

Tests should pin several things. Every ID that one of the touched constructors handled still yields the same result as the current assertions. InputsOf(ID_ADD) has both the scalar and two-series bits. InputsOf(ID_SUM) is INPUTS_SERIES only. InputsOf(ID_LAYER) is INPUTS_IMAGE_LAYER and nothing else. InputsOf(ID_SMLEO2) is 0. Accepts(ID_DELTA_SUM, INPUTS_SERIES_VALUE) is false. Accepts(Op.SORT_INCREMENTAL_X_BUT_ASIS_Y_VALUE_SERIAL, INPUTS_SERIES) is true. Finally, a two-series ID_ADD result is still named after the first series now that OpID is stored.

@@ -5,8 +5,10 @@
  * so the same ID can lead to different Op classes. Reading Result names the output series after
  * the first input for most IDs and then defers to the Op. OpName gives display labels for IDs,
  * including IDs defined on Calculations. Op is the shared base that holds inputs, a scalar, range
- * markers and the output series.
+ * markers and the output series. InputsOf and Accepts tell which constructor overloads build an
+ * Op for a given ID, so callers can check an ID before constructing.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace DataViewer
@@ -73,40 +75,14 @@
 		public Calculation(int OpID, DataSeries Series)
 		{
 			this.OpID=OpID;
-			switch(OpID)
-			{
-				case ID_DIFF:op=new SelfOp( SelfOp.DIFF , Series);break;
-				case ID_INT:op=new SelfOp( SelfOp.INT , Series);break;
-				case ID_POW:op=new SelfOp( SelfOp.POW , Series);break;
-					
-				case ID_SUM_ALL:op=new SelfOp(SelfOp.SUM_ALL , Series);break;
-				// ID_SUM and ID_AVERAGE are also on the list in Result that skips renaming;
-				// ID_SUM_ALL goes to SelfOp instead and is renamed.
-				case ID_SUM:op=new ConstantOp( ConstantOp.SUM , Series);break;
-				case ID_AVERAGE:op=new ConstantOp( ConstantOp.AVERAGE , Series);break;
-				case ID_PTDEV:op=new SelfOp(SelfOp.PTDEV, Series);break;
-				case ID_FILTER_RAW_DATA:op=new SelfOp( SelfOp.FILTER_SPIKES , Series);break;
-					
-				case ID_REGRESSION_LINE:op=new SelfOp( SelfOp.REGRESSION_LINE , Series);break;
-				case ID_DUPLICATE:op=new SelfOp( SelfOp.DUPLICATE , Series);break;
-				case ID_TOBARCHART:op=new SelfOp( SelfOp.TOBARCHART , Series);break;
-				case ID_BARTODATACHART:op=new SelfOp( SelfOp.BARTODATACHART , Series);break;
-				case ID_COMPENSATIONPT:op=new SelfOp( SelfOp.COMPENSATIONPT , Series);break;
-				case ID_PT_DELTA:op=new SelfOp( SelfOp.PTDELTA , Series);break;
-				case ID_SQRT:op=new SelfOp( SelfOp.SQRT , Series);break;
-				case ID_ABS:op=new SelfOp(SelfOp.ABS , Series);break;
-				case ID_FREQUENCY:op=new SelfOp( SelfOp.FREQUENCY , Series);break;
-
-				case ID_PEAKS:op=new SelfOp( SelfOp.ALL_PEAKS , Series);break;
-				case ID_LOWER_PEAKS:op=new SelfOp( SelfOp.NEGATIVE_PEAKS , Series);break;
-				case ID_HIGHER_PEAKS:op=new SelfOp( SelfOp.POSITIVE_PEAKS , Series);break;
-				case ID_AVERAGE_PEAK_AMPLITUDE:op=new SelfOp( SelfOp.AVERAGE_PEAK_AMPLITUDE , Series);break;
-				case ID_AVERAGE_PEAK_PHASE:op=new SelfOp( SelfOp.AVERAGE_PEAK_PHASE , Series);break;
-				// The case label is Op's own constant (1500), passed unchanged as the SelfOp code,
-				// so callers pass Op.SORT_INCREMENTAL_X_BUT_ASIS_Y_VALUE_SERIAL as the ID.
-				case Op.SORT_INCREMENTAL_X_BUT_ASIS_Y_VALUE_SERIAL:op=new SelfOp( Op.SORT_INCREMENTAL_X_BUT_ASIS_Y_VALUE_SERIAL , Series);break;
-
-
+			int code;
+			if(SelfCodes.TryGetValue(OpID,out code))
+			{
+				op=new SelfOp( code , Series);
+			}
+			else if(ConstantCodes.TryGetValue(OpID,out code))
+			{
+				op=new ConstantOp( code , Series);
 			}
 		}
 		/// <summary>
@@ -128,83 +104,41 @@
 		public Calculation(int OpID, DataSeries Series,double Value)
 		{
 			this.OpID=OpID;
-			switch(OpID)
-			{
-				// ID_ADD to ID_DIV also appear in the two-series constructor; a double argument
-				// gives a SingleOp and a second series gives a DoubleOp.
-				case ID_ADD: op=new SingleOp( SingleOp.ADD, Series, Value); break;
-				case ID_SUB: op=new SingleOp( SingleOp.SUB, Series, Value); break;
-				case ID_MUL: op=new SingleOp( SingleOp.MUL, Series, Value);break;
-				case ID_DIV: op=new SingleOp( SingleOp.DIV,Series , Value);break;
-					
-				case ID_SM_AVERAGE:op=new SingleOp( SingleOp.SM_AVERAGE, Series, Value); break;
-				case ID_SM_M_AVERAGE:op=new SingleOp( SingleOp.SM_M_AVERAGE, Series, Value); break;
-				case ID_SM_BRAREVEL:op=new SingleOp( SingleOp.SM_BRAREVEL, Series, Value); break;
-				case ID_SM_BRAREVEL_2:op=new SingleOp( SingleOp.SM_BRAREVEL_2, Series, Value); break;
-				case ID_AVERAGE_KEEP_PTS:op=new SingleOp( SingleOp.SM_AVERAGE_KEEP_PTS, Series, Value); break;
-				case ID_LIN_DIFF:op=new SingleOp( SingleOp.LIN_DIFF, Series, Value); break;
-				case ID_AVERAGE_OF:op=new SingleOp( SingleOp.AVERAGE_OF, Series, Value); break;
-				case ID_STDDEV_OF:op=new SingleOp( SingleOp.STDDEV_OF, Series, Value); break;
-				case ID_SM_SG:op=new SingleOp( SingleOp.SM_SG, Series, Value); break;
-
-				case ID_REGRESSIZE:op=new SingleOp( SingleOp.SM_REGRESSIZE , Series , Value);break;
-				case ID_SG_DERIVATIVE:op=new SingleOp( SingleOp.SG_DERIVATIVE , Series , Value);break;
-				case ID_ROUND_TO:op=new SingleOp( SingleOp.ROUND_TO , Series , Value);break;
-				case ID_DECIMATE:op=new SingleOp( SingleOp.DECIMATE , Series, Value);break;
-				case ID_BRAREVEL_NOISE_FILTER:op=new SingleOp( SingleOp.BRAREVEL_NOISE_FILTER , Series, Value);break;
-				case ID_COV:op=new SingleOp( SingleOp.COV , Series , Value);break;
-
-				case ID_CI_MODEL: op=new ComplexOp(ComplexOp.ACI_MODEL , Series , Value);break;
-
-				// ID_POWER (520) reaches SingleOp.POW with a scalar, while ID_POW (30) reaches
-				// SelfOp.POW through the series-only constructor.
-				case ID_POWER:op=new SingleOp( SingleOp.POW , Series , Value);break;
-				case ID_LOG:op=new SingleOp( SingleOp.LOG , Series , Value);break;
-
-			}
-		}
-		/// <summary>
-		/// This constructor never assigns OpID, so the field stays 0, which is not on Result's
-		/// exclusion list; Result therefore always copies the first series' name for these DixOp
-		/// operations.
+			int code;
+			if(SingleCodes.TryGetValue(OpID,out code))
+			{
+				op=new SingleOp( code , Series , Value);
+			}
+			else if(OpID==ID_CI_MODEL)
+			{
+				op=new ComplexOp(ComplexOp.ACI_MODEL , Series , Value);
+			}
+		}
+		/// <summary>
+		/// Series plus range markers constructor for the DixOp operations. OpID is stored as in the
+		/// other constructors; none of these IDs is on Result's exclusion list, so Result always
+		/// copies the first series' name for them.
 		/// </summary>
 		public Calculation(int OpID,DataSeries Series,DiX[] Dixes)
 		{
-			if(OpID==ID_DIX_DELTA)
-			{
-				op=new DixOp( DixOp.DELTA , Series , Dixes);
-			}
-			else if(OpID==ID_DELTA_SUM)
-			{
-				op=new DixOp( DixOp.DELTA_SUM , Series , Dixes);
-			}
-
-			else if(OpID==ID_DELTA_NO_AVG)
-			{
-				op=new DixOp(DixOp.DELTA_NO_AVG, Series,Dixes);
-			}
-
-			else if(OpID==ID_EXCLUDE_BETWEEN)
-			{
-				op=new DixOp( DixOp.EXCLUDE_BETWEEN , Series , Dixes);
+			this.OpID=OpID;
+			int code;
+			if(DixCodes.TryGetValue(OpID,out code))
+			{
+				op=new DixOp( code , Series , Dixes);
 			}
 		}
 
 		//Used when there are two Series 
 		public Calculation(int OpID ,DataSeries Series1,DataSeries Series2)
 		{
-			// OpID is also left at 0 here, so Result always names the DoubleOp output after
-			// Series1.
-			switch(OpID)
-			{
-					
-				//DOUBLE
-				case ID_ADD:op=new DoubleOp( DoubleOp.ADD, Series1, Series2); break;
-				case ID_SUB:op=new DoubleOp( DoubleOp.SUB, Series1, Series2); break;
-				case ID_MUL:op=new DoubleOp( DoubleOp.MUL, Series1, Series2); break;
-				case ID_DIV:op=new DoubleOp( DoubleOp.DIV, Series1, Series2); break;
-				case ID_CROSS_CO:op=new DoubleOp( DoubleOp.CROSSCO, Series1, Series2); break;
-				case ID_LINFITX:op=new DoubleOp(DoubleOp.LINFITX,Series1,Series2);break;
+			// None of the DoubleOp IDs is on Result's exclusion list, so Result always names the
+			// output after Series1.
+			this.OpID=OpID;
+			int code;
+			if(DoubleCodes.TryGetValue(OpID,out code))
+			{
+				op=new DoubleOp( code , Series1, Series2);
 			}
 		}
 		
@@ -316,8 +250,9 @@
 		/// <summary>
 		/// Operation IDs, mostly in steps of 10 but not in numeric order (ID_FREQUENCY is 192,
 		/// ID_LINFITX is 820). They have to stay distinct from each other and from
-		/// Op.SORT_INCREMENTAL_X_BUT_ASIS_Y_VALUE_SERIAL, since they are case labels in the same
-		/// switches.
+		/// Op.SORT_INCREMENTAL_X_BUT_ASIS_Y_VALUE_SERIAL, since they are case labels in OpName and
+		/// keys in the same dispatch tables, where a repeated key fails as soon as the class is
+		/// first used.
 		/// </summary>
 		public const int ID_DIFF=10;
 		public const int ID_INT=20;
@@ -390,8 +325,140 @@
 		public const int ID_AVERAGE_PEAK_PHASE=940;
 
 		/// <summary>
-		/// Read only by Result to decide whether to rename; the DixOp and two-series constructors
-		/// do not set it.
+		/// Series-only IDs that build a SelfOp, mapped to the SelfOp code. ID_SUM_ALL is here and
+		/// is renamed by Result. Op.SORT_INCREMENTAL_X_BUT_ASIS_Y_VALUE_SERIAL (1500) is its own
+		/// key and code, so callers pass that Op constant as the ID.
+		/// </summary>
+		private static readonly Dictionary<int,int> SelfCodes=new Dictionary<int,int>
+		{
+			{ID_DIFF,SelfOp.DIFF},
+			{ID_INT,SelfOp.INT},
+			{ID_POW,SelfOp.POW},
+			{ID_SUM_ALL,SelfOp.SUM_ALL},
+			{ID_PTDEV,SelfOp.PTDEV},
+			{ID_FILTER_RAW_DATA,SelfOp.FILTER_SPIKES},
+			{ID_REGRESSION_LINE,SelfOp.REGRESSION_LINE},
+			{ID_DUPLICATE,SelfOp.DUPLICATE},
+			{ID_TOBARCHART,SelfOp.TOBARCHART},
+			{ID_BARTODATACHART,SelfOp.BARTODATACHART},
+			{ID_COMPENSATIONPT,SelfOp.COMPENSATIONPT},
+			{ID_PT_DELTA,SelfOp.PTDELTA},
+			{ID_SQRT,SelfOp.SQRT},
+			{ID_ABS,SelfOp.ABS},
+			{ID_FREQUENCY,SelfOp.FREQUENCY},
+			{ID_PEAKS,SelfOp.ALL_PEAKS},
+			{ID_LOWER_PEAKS,SelfOp.NEGATIVE_PEAKS},
+			{ID_HIGHER_PEAKS,SelfOp.POSITIVE_PEAKS},
+			{ID_AVERAGE_PEAK_AMPLITUDE,SelfOp.AVERAGE_PEAK_AMPLITUDE},
+			{ID_AVERAGE_PEAK_PHASE,SelfOp.AVERAGE_PEAK_PHASE},
+			{Op.SORT_INCREMENTAL_X_BUT_ASIS_Y_VALUE_SERIAL,Op.SORT_INCREMENTAL_X_BUT_ASIS_Y_VALUE_SERIAL}
+		};
+		/// <summary>
+		/// Series-only IDs that build a ConstantOp; both are also on the list in Result that skips
+		/// renaming.
+		/// </summary>
+		private static readonly Dictionary<int,int> ConstantCodes=new Dictionary<int,int>
+		{
+			{ID_SUM,ConstantOp.SUM},
+			{ID_AVERAGE,ConstantOp.AVERAGE}
+		};
+		/// <summary>
+		/// Series plus scalar IDs that build a SingleOp. ID_ADD to ID_DIV are also in DoubleCodes;
+		/// a double argument gives a SingleOp and a second series gives a DoubleOp. ID_POWER (520)
+		/// reaches SingleOp.POW here, while ID_POW (30) reaches SelfOp.POW through SelfCodes.
+		/// </summary>
+		private static readonly Dictionary<int,int> SingleCodes=new Dictionary<int,int>
+		{
+			{ID_ADD,SingleOp.ADD},
+			{ID_SUB,SingleOp.SUB},
+			{ID_MUL,SingleOp.MUL},
+			{ID_DIV,SingleOp.DIV},
+			{ID_SM_AVERAGE,SingleOp.SM_AVERAGE},
+			{ID_SM_M_AVERAGE,SingleOp.SM_M_AVERAGE},
+			{ID_SM_BRAREVEL,SingleOp.SM_BRAREVEL},
+			{ID_SM_BRAREVEL_2,SingleOp.SM_BRAREVEL_2},
+			{ID_AVERAGE_KEEP_PTS,SingleOp.SM_AVERAGE_KEEP_PTS},
+			{ID_LIN_DIFF,SingleOp.LIN_DIFF},
+			{ID_AVERAGE_OF,SingleOp.AVERAGE_OF},
+			{ID_STDDEV_OF,SingleOp.STDDEV_OF},
+			{ID_SM_SG,SingleOp.SM_SG},
+			{ID_REGRESSIZE,SingleOp.SM_REGRESSIZE},
+			{ID_SG_DERIVATIVE,SingleOp.SG_DERIVATIVE},
+			{ID_ROUND_TO,SingleOp.ROUND_TO},
+			{ID_DECIMATE,SingleOp.DECIMATE},
+			{ID_BRAREVEL_NOISE_FILTER,SingleOp.BRAREVEL_NOISE_FILTER},
+			{ID_COV,SingleOp.COV},
+			{ID_POWER,SingleOp.POW},
+			{ID_LOG,SingleOp.LOG}
+		};
+		/// <summary>
+		/// Series plus range markers IDs that build a DixOp.
+		/// </summary>
+		private static readonly Dictionary<int,int> DixCodes=new Dictionary<int,int>
+		{
+			{ID_DIX_DELTA,DixOp.DELTA},
+			{ID_DELTA_SUM,DixOp.DELTA_SUM},
+			{ID_DELTA_NO_AVG,DixOp.DELTA_NO_AVG},
+			{ID_EXCLUDE_BETWEEN,DixOp.EXCLUDE_BETWEEN}
+		};
+		/// <summary>
+		/// Two-series IDs that build a DoubleOp.
+		/// </summary>
+		private static readonly Dictionary<int,int> DoubleCodes=new Dictionary<int,int>
+		{
+			{ID_ADD,DoubleOp.ADD},
+			{ID_SUB,DoubleOp.SUB},
+			{ID_MUL,DoubleOp.MUL},
+			{ID_DIV,DoubleOp.DIV},
+			{ID_CROSS_CO,DoubleOp.CROSSCO},
+			{ID_LINFITX,DoubleOp.LINFITX}
+		};
+
+		/// <summary>
+		/// Input kinds reported by InputsOf, one bit per constructor overload.
+		/// </summary>
+		public const int INPUTS_SERIES=1;
+		public const int INPUTS_SERIES_VALUE=2;
+		public const int INPUTS_SERIES_DIXES=4;
+		public const int INPUTS_TWO_SERIES=8;
+		public const int INPUTS_SERIES_DIVS_DIXES=16;
+		public const int INPUTS_IMAGE=32;
+		public const int INPUTS_IMAGE_LAYER=64;
+		public const int INPUTS_IMAGE_THRESHOLDS=128;
+		public const int INPUTS_IMAGE_ALL=256;
+
+		/// <summary>
+		/// Tells which constructor overloads build an Op for OpID, as a combination of the INPUTS_
+		/// bits; 0 means no overload accepts it. ID_ADD to ID_DIV report both INPUTS_SERIES_VALUE
+		/// and INPUTS_TWO_SERIES.
+		/// </summary>
+		public static int InputsOf(int OpID)
+		{
+			int inputs=0;
+			if(SelfCodes.ContainsKey(OpID) || ConstantCodes.ContainsKey(OpID))inputs|=INPUTS_SERIES;
+			if(SingleCodes.ContainsKey(OpID) || OpID==ID_CI_MODEL)inputs|=INPUTS_SERIES_VALUE;
+			if(DixCodes.ContainsKey(OpID))inputs|=INPUTS_SERIES_DIXES;
+			if(DoubleCodes.ContainsKey(OpID))inputs|=INPUTS_TWO_SERIES;
+			if(OpID==ID_EXPO_FIT)inputs|=INPUTS_SERIES_DIVS_DIXES;
+			if(OpID==ID_OBJECT_BOUNDS || OpID==ID_ENCONTRAST || OpID==ID_BRIGHTNESS)inputs|=INPUTS_IMAGE;
+			if(OpID==ID_LAYER)inputs|=INPUTS_IMAGE_LAYER;
+			if(OpID==ID_TRIPLIZE)inputs|=INPUTS_IMAGE_THRESHOLDS;
+			if(OpID==ID_ALL)inputs|=INPUTS_IMAGE_ALL;
+			return inputs;
+		}
+
+		/// <summary>
+		/// True when an overload described by Inputs builds an Op for OpID, so a caller can check an
+		/// ID before constructing instead of meeting a null op in Result or ToString.
+		/// </summary>
+		public static bool Accepts(int OpID,int Inputs)
+		{
+			return (InputsOf(OpID) & Inputs)!=0;
+		}
+
+		/// <summary>
+		/// Read only by Result to decide whether to rename; every constructor stores the ID it was
+		/// given.
 		/// </summary>
 		private int OpID;
 		/// <summary>
